The delayed-call queue on the game manager is too simple for the timed sequences built on it. Calls run strictly in the order they were queued, so a short delay queued behind a long one waits for it. Only one due call runs per frame, so several calls due together spread over several frames. A queued call cannot be cancelled. Because everything runs on game time, a call queued from a pause menu never fires while the game is paused. Callers need calls that run by due time, all run promptly, can be withdrawn, and can optionally ignore pause.

Today the manager keeps a Queue<QueuedCall>. Queue(delay, callback) stamps each call with Time.time plus the delay and enqueues it. Update then peeks at the head only. If the head is due, it dequeues it and runs it. The doc comment on Queue already admits the first weakness: order is insertion order, not due time. The comment in Update admits the second: at most one due call runs per frame. ClearQueue is the only way to withdraw anything, and it drops every call at once.

Two examples show the effect. Say Time.time is 10. Queue(2, A) stamps A with 12, and Queue(0.5, B) stamps B with 10.5. At 10.5 the head is still A, so B does not run. At 12, A runs. B is long overdue but only runs on the next frame, because only one call runs per frame. In the second example, five calls are queued with delay 0 in one frame. They trickle out over five frames, one per frame. Anything that chains visual steps through the queue stutters in both cases.

The pause case comes from the clock. QueuedCall uses Time.time, which stops advancing when Time.timeScale is zero. The Update method already treats a zero time scale as a real state: it polls input in Update when fixed updates would stop. So the game is expected to keep interacting while paused. Yet a call queued during the pause never becomes due until the pause ends, and there is no way to ask for real time.

I want the queue to become a small scheduler with the same entry points. Calls run in order of due time. Calls with equal due times keep their queueing order, so code that queues several zero-delay calls in sequence sees them run in sequence. Every call that is due runs in the frame it becomes due. A caller can remove pending calls for a given callback and ask whether one is still pending. A caller can also ask for a delay measured in unscaled time.

For storage I use a List<QueuedCall> kept sorted by due time, and I insert with a binary search for the upper bound. The new call goes after every call due at the same time or earlier, which keeps equal times stable without a sequence counter. A heap would also order by due time, but it is not stable, and cancelling from it is awkward. Queues here are short, so a list insert is cheap.

Mixing two clocks in one sorted list does not work, because the two times are not comparable. So I keep one list for scaled calls and one for unscaled calls. Each list is drained against its own clock: Time.time for the scaled list and Time.unscaledTime for the unscaled one. In one frame the due scaled calls run first and then the due unscaled ones. I document that order rather than pretend the two clocks interleave. QueuedCall gains a public unscaled field and a second constructor. The existing two-argument constructor chains to it with false, so anything that builds a QueuedCall directly still gets a Time.time stamp.

Running every due call in one frame brings up re-entrancy. A callback that queues another call with delay 0 would stamp it with the current time. A naive loop that keeps taking due calls from the front would then run it in the same pass, and a callback that re-queues itself would hang the frame. To avoid that, the pass first moves every call already due into a separate due buffer. Only then does it run the buffer. Anything queued by a callback lands in the sorted lists and waits at least until the next frame. This is the closest match to the old behaviour, where a zero-delay call queued from a callback also ran on a later frame.

The buffer also has to respect ClearQueue and the new cancel operation when they are called from inside a callback. A field holds the index of the next buffered call. ClearQueue empties the buffer as well as both lists, so the running loop simply finds nothing left. Cancel sets the callback of matching buffered entries at or after that index to null, and the loop skips null entries. Entries before the index have already run, and cancelling them means nothing. The count of pending calls and the pending check use the same index, so they report what will still run.

Exceptions need a decision too. In the old code the call was dequeued before it ran, so a throwing callback was simply gone and the rest of the queue stayed intact. In the new loop the index advances before the callback runs, so a throwing call is likewise consumed. In a finally block, the rest of the buffer goes back to the front of its own list, with cancelled entries filtered out. I walk the buffer backwards and insert at 0, so the original order survives, and the remaining calls run on the next frame instead of being lost. The buffer and index are then reset, which leaves the scheduler consistent even when Update unwinds.

The public surface stays compatible. Queue(float, TweenCallback) keeps its void signature and now forwards to a three-argument overload with unscaled set to false. Existing two-argument calls bind as before. ClearQueue keeps its name. Cancel returns how many pending calls it removed, so a caller can tell whether anything was still scheduled. The lookup and the removal both compare delegates with ==, which matches the same method on the same target. A null callback is ignored everywhere, just as Queue already ignores it.

Behaviour that callers can notice does change, and that is the point. Short delays no longer wait behind long ones. Several due calls run in one frame. Both doc comments that describe the old order, and the comment in Update, have to be rewritten, and so does the summary at the top of the class, which mentions "a queue of delayed callbacks". Update itself shrinks to the input polling plus one call into the scheduler.

Some edge cases I accept. A negative delay stamps a time in the past, so the call is due on the next pass. The old queue stamped it in the past as well, but ran it only once it reached the head of the queue. While the component is disabled, Update does not run and nothing fires. When it is enabled again, everything that came due runs in the first frame, in due order. That is better than the old one-per-frame trickle. Unscaled calls keep firing while Time.timeScale is zero because Update still runs every frame.

With the new lines, the first example runs B at the first frame where Time.time reaches 10.5 and A at 12, each in its own frame, with no extra delay. The five zero-delay calls all run in the next frame, in the order they were queued. A call queued with unscaled set while the game is paused fires after its delay in real time.

Tests should pin down these things:

- Due-time order beats insertion order.
- Equal due times keep insertion order.
- All due calls run within a single Update.
- A zero-delay call queued from inside a callback does not run in the same Update.
- Cancel returns the removed count and works on a call still waiting in the current pass.
- ClearQueue from inside a callback stops the rest of the pass.
- A throwing callback leaves the remaining due calls to run on the next frame.
- An unscaled call fires with Time.timeScale at zero, while a scaled one does not.

@@ -1,12 +1,14 @@
 /*
  * A scene-wide MonoBehaviour singleton that owns the player instances, chooses the split-screen
- * grid and the integer render scale, and drives the input manager and a queue of delayed
+ * grid and the integer render scale, and drives the input manager and a scheduler of delayed
  * callbacks. Initialize does its work once, whether reached from Awake or from the Instance
  * getter. It creates startCount players, finds or creates a GraphicsComposer, gives player 0 any
  * canvas found in the scene, and copies that player's background colour. Changing PlayerCount
  * creates, reactivates or deactivates players, then updates the grid and then the scale, because
  * the scale depends on the grid. Input settings go to InputManager on enable. Input is polled in
- * Update or in FixedUpdate, depending on useFixedUpdate.
+ * Update or in FixedUpdate, depending on useFixedUpdate. Delayed callbacks run in Update, in order
+ * of due time, every due call in the frame it becomes due, measured on game time or on unscaled
+ * time.
  */
 using UnityEngine;
 using System;
@@ -201,32 +203,170 @@
 		}
 
 		/// <summary>
-		/// The time field holds the absolute Time.time at which the call becomes due.
+		/// The time field holds the absolute time at which the call becomes due, measured on
+		/// Time.time, or on Time.unscaledTime when unscaled is set.
 		/// </summary>
 		public struct QueuedCall {
 			public TweenCallback callback;
 			public float time;
-
-			public QueuedCall(TweenCallback callback, float delay) {
-				this.time = Time.time + delay;
+			public bool unscaled;
+
+			public QueuedCall(TweenCallback callback, float delay) : this(callback, delay, false) {
+			}
+
+			public QueuedCall(TweenCallback callback, float delay, bool unscaled) {
+				this.time = (unscaled ? Time.unscaledTime : Time.time) + delay;
 				this.callback = callback;
+				this.unscaled = unscaled;
 			}
 		};
 
-		Queue<QueuedCall> _callQueue = new Queue<QueuedCall>();
-
+		// Pending calls, one list per clock, each kept sorted by due time. Calls with the same
+		// due time stay in the order they were queued.
+		List<QueuedCall> _scaledCalls = new List<QueuedCall>();
+		List<QueuedCall> _unscaledCalls = new List<QueuedCall>();
+		// The calls taken out for the pass that is running, and the index of the next one to run.
+		List<QueuedCall> _dueCalls = new List<QueuedCall>();
+		int _dueIndex = 0;
+
+		/// <summary>
+		/// Number of calls still waiting to run, including those left in a running pass.
+		/// </summary>
+		public int QueuedCallCount {
+			get {
+				int count = _scaledCalls.Count + _unscaledCalls.Count;
+				for(int i = _dueIndex; i < _dueCalls.Count; ++i) {
+					if(_dueCalls[i].callback != null)
+						++count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending call. Called from inside a queued callback, it also stops the
+		/// calls that were due in the same frame and have not run yet.
+		/// </summary>
 		public void ClearQueue() {
-			_callQueue.Clear();
-		}
-
-		/// <summary>
-		/// Calls run in the order they were queued, not in order of due time. A call with a short
-		/// delay that sits behind one with a long delay waits for it.
+			_scaledCalls.Clear();
+			_unscaledCalls.Clear();
+			_dueCalls.Clear();
+		}
+
+		/// <summary>
+		/// Runs the callback once delay seconds of game time have passed. Calls run in order of
+		/// due time, and calls due at the same time run in the order they were queued. Game time
+		/// stops while Time.timeScale is zero, so these calls wait out a pause.
 		/// </summary>
 		public void Queue(float delay, TweenCallback callback) {
+			Queue(delay, callback, false);
+		}
+
+		/// <summary>
+		/// Like Queue(delay, callback), but when unscaled is set the delay is measured in real
+		/// time, so the call still fires while the game is paused.
+		/// </summary>
+		public void Queue(float delay, TweenCallback callback, bool unscaled) {
 			if(callback == null)
 				return;
-			_callQueue.Enqueue(new QueuedCall(callback, delay));
+			InsertByTime(unscaled ? _unscaledCalls : _scaledCalls, new QueuedCall(callback, delay, unscaled));
+		}
+
+		/// <summary>
+		/// Removes every pending call to the given callback and returns how many were removed.
+		/// Called from inside a queued callback, it also stops matching calls that were due in
+		/// the same frame and have not run yet.
+		/// </summary>
+		public int Cancel(TweenCallback callback) {
+			if(callback == null)
+				return 0;
+			int removed = _scaledCalls.RemoveAll(queued => queued.callback == callback);
+			removed += _unscaledCalls.RemoveAll(queued => queued.callback == callback);
+			for(int i = _dueIndex; i < _dueCalls.Count; ++i) {
+				QueuedCall call = _dueCalls[i];
+				if(call.callback == callback) {
+					call.callback = null;
+					_dueCalls[i] = call;
+					++removed;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// True while at least one call to the given callback is still waiting to run.
+		/// </summary>
+		public bool IsQueued(TweenCallback callback) {
+			if(callback == null)
+				return false;
+			return ContainsCallback(_scaledCalls, 0, callback) ||
+			       ContainsCallback(_unscaledCalls, 0, callback) ||
+			       ContainsCallback(_dueCalls, _dueIndex, callback);
+		}
+
+		static bool ContainsCallback(List<QueuedCall> calls, int start, TweenCallback callback) {
+			for(int i = start; i < calls.Count; ++i) {
+				if(calls[i].callback == callback)
+					return true;
+			}
+			return false;
+		}
+
+		static void InsertByTime(List<QueuedCall> calls, QueuedCall call) {
+			// Upper bound: the new call goes after every call due at the same time or earlier,
+			// so equal due times keep the order they were queued in.
+			int low = 0;
+			int high = calls.Count;
+			while(low < high) {
+				int mid = (low + high) / 2;
+				if(calls[mid].time <= call.time)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			calls.Insert(low, call);
+		}
+
+		void CollectDue(List<QueuedCall> calls, float now) {
+			int dueCount = 0;
+			while(dueCount < calls.Count && calls[dueCount].time <= now)
+				++dueCount;
+			if(dueCount == 0)
+				return;
+			_dueCalls.AddRange(calls.GetRange(0, dueCount));
+			calls.RemoveRange(0, dueCount);
+		}
+
+		/// <summary>
+		/// Runs every call that is due, scaled calls first, then unscaled ones. All due calls are
+		/// taken out before any runs, so calls queued by a callback wait for a later frame.
+		/// </summary>
+		void RunDueCalls() {
+			CollectDue(_scaledCalls, Time.time);
+			CollectDue(_unscaledCalls, Time.unscaledTime);
+			if(_dueCalls.Count == 0)
+				return;
+			_dueIndex = 0;
+			try {
+				while(_dueIndex < _dueCalls.Count) {
+					TweenCallback callback = _dueCalls[_dueIndex].callback;
+					++_dueIndex;
+					if(callback != null)
+						callback();
+				}
+			} finally {
+				// A callback that throws is consumed, but the calls after it go back to the front
+				// of their list and run next frame instead of being lost.
+				for(int i = _dueCalls.Count - 1; i >= _dueIndex; --i) {
+					QueuedCall call = _dueCalls[i];
+					if(call.callback == null)
+						continue;
+					List<QueuedCall> calls = call.unscaled ? _unscaledCalls : _scaledCalls;
+					calls.Insert(0, call);
+				}
+				_dueCalls.Clear();
+				_dueIndex = 0;
+			}
 		}
 
 		void Update() {
@@ -235,12 +375,8 @@
 			if(!useFixedUpdate || Utility.IsZero(Time.timeScale)) {
 				InputManager.UpdateInternal();
 			}
-			if(_callQueue.Count > 0) {
-				// At most one due call runs per frame.
-				if(_callQueue.Peek().time <= Time.time) {
-					_callQueue.Dequeue().callback();
-				}
-			}
+			// Every due call runs this frame, including unscaled ones while time is paused.
+			RunDueCalls();
 		}
 
 		void OnEnable() {
